The platform tests check each sign-in and ad rule at one easy point only. An interstitial wait of a few seconds would pass as four minutes. An achievement count that forgot earlier increases would still reach 100. Nothing plays a cup through signed out, and the two leaderboard scores are only checked sent together after signing in. Cover both sides of these rules: signed out and signed in, just inside and just past the wait, below, at and beyond an achievement's target. Every existing check stays, and the game itself does not change.

The platform rules are all thresholds of one kind or another: signed in or not, four minutes passed or not, target reached or not. A test of a threshold is worth something when it stands close to the line on both sides. The present checks mostly stand on one side, or far away from the line, so a fairly wrong rule can satisfy them.

The interstitial shows this best. Two calls in a row give one interstitial, then lastShowTime is moved back by 241 seconds and the next call gives the second. Between an elapsed time of nearly nothing and 241 seconds there is no check at all. If the wait were 10 seconds instead of four minutes, the counts would still be 1 and then 2, and the test would pass while players saw far too many ads.

So I add a step at 230 seconds. Under a four-minute rule the call is refused and the count stays 1; under a 10-second rule it becomes 2 and the test fails. I choose 230 rather than 239 because some time may pass between the calls, and I do not want a slow machine to decide the result. Ten seconds of slack is generous and still leaves the limit well pinned.

After that refused call I move the time back by another 11 seconds, which makes 241 in total, the same distance as today. This keeps the existing check and adds a small one: a refused call must not restart the wait. If it did, only 11 seconds would have passed and the count would stay 1. I expect the game to write lastShowTime only when something is shown, which is probably how it works, but that is an expectation to confirm by running the test.

The second interstitial should open a wait of its own. Today the test goes straight from the count of 2 to clearing the career, so nothing says that a later show is remembered as the first one is. I call once more at once and once more 230 seconds on, and expect 2 both times. The part without a career follows from the same count as before, so its own expectations need no change.

Achievement progress has a similar gap. With 3 assists recorded as 0.6 percent, the next increase is 600, which gives 100. An implementation that replaced the count with the latest amount would compute 600 of 500 and also stop at 100, so the present lines cannot tell adding from overwriting. That is the central property of a counter, and it deserves a direct check.

I add 247 assists first. Adding gives 250 of 500, which is 50 percent; overwriting gives 247 of 500, which is 49.4. Another 249 brings the count to 499 and the progress to 99.8, so a cap that rounds up early is caught, and one more assist reaches exactly 100. The increase of 600 then comes on top of a full count, and the old expectation of 100 still holds.

For the seasons I walk one at a time, since the target of 20 is small enough. Season 2 should give 10 percent, season 19 should give 95, season 20 should give 100, and seasons 21 and 22 should stay there. A loop with the expected value computed as five percent per season, held at 100, says this more clearly than a list of literals. After the loop I check that the assists are still at 0.6, because the seasons should leave that record alone.

The percentages come out of a division, and I do not know in which precision the game does it, so the new comparisons read the record through a small helper that rounds to three decimals. That is the same rounding the existing assists check uses. I leave that existing assertion as it stands, including its exact comparison of the seasons with 5, because passing it through the helper would make it slightly weaker.

The cup test looks at the achievements only after the cup is finished. I add a check right after signing in that neither the cup nor the ten-title achievement is recorded yet, which ties the later values of 100 and 10 to the win rather than to the sign-in. The loop that plays the rounds and closes the end view moves into a helper, since a second test now needs precisely those steps and two copies would drift apart.

That second test plays the same cup with nobody signed in and expects neither achievement to appear. It then signs in and counts one more title, expecting 10 percent. If the signed-out title had been counted silently, the result would be 20. I expect the cup's own unlock to be held back in the same way as a count, but this is an inference about the game's code, so the first run of the test has to confirm it.

For the leaderboards, the end of the present test calls showGoals and showValue in one go after the alert is accepted and compares both pairs together. I want each score on its own, so I write one parametrised test with the two calls as its cases. Signed out, the call must leave the scores empty and open the alert; accepting the alert must sign in and still send nothing; the repeated call must then submit one pair to its own board. For the goals that pair carries 1, for the other the current market value. A call that sent both scores at once would fail here immediately.

I considered folding these steps into the existing leaderboard test instead. It would have to open the alert twice in a single run, and its final list of two pairs would stop being a simple statement of order. Separate cases start from a fresh career and name the failing call by themselves. I also considered parametrising the interstitial by elapsed seconds, but then the sequence would be lost, and the effect of a refused call on the next one is part of what I want to see.

The new cases rely on each start giving a clean platform: signed out, no scores and no counts left from an earlier test. Career.New and Host.Start probably take care of that, because exact expectations such as a title counting as 10 percent already depend on it. Nothing in the game is touched, so if one of the new checks fails, it points either to a real fault in a rule or to a wrong assumption of mine about it, and both are better known than left open.

@@ -42,6 +42,19 @@
 		return vo;
 	}
 
+	// the percentage last recorded under that id, without the noise of the division
+	static double Progress(string key) => System.Math.Round(Achievements[key], 3);
+
+	// the Champion Cup of team 1, played until it is over, then its end view opened and closed
+	static void WinTheCup()
+	{
+		var cup = CupSimulator.getCupStatusVO(5);
+		// Plays rounds until the cup is finished; the tests calling this expect it won.
+		while (!cup.isCupEnd)
+			Career.Play(2, 0);
+		Run("call LeagueOrCupEndView.create", "frames 2", "call LeagueOrCupEndView.onClose", "frames 60");
+	}
+
 	[Fact]
 	public void SignedInFromThePromptACupWonUnlocksItsAchievementCountsTheTitleAndTheListShowsThem()
 	{
@@ -49,11 +62,10 @@
 		// Accepting the prompt signs in and leaves the hub showing.
 		Run("call ConnectGPlayView.create", "frames 2", "call ConnectGPlayView.onOk", "frames 2");
 		Assert.True(Social.localUser.authenticated && LeagueMainView.instance != null);
-		var cup = CupSimulator.getCupStatusVO(5);
-		// Plays rounds until the cup is finished; the assertions below expect it won.
-		while (!cup.isCupEnd)
-			Career.Play(2, 0);
-		Run("call LeagueOrCupEndView.create", "frames 2", "call LeagueOrCupEndView.onClose", "frames 60");
+		// Signing in alone records neither of the two achievements.
+		Assert.DoesNotContain(Id + "championcup", Achievements.Keys);
+		Assert.DoesNotContain(Id + "champions10times", Achievements.Keys);
+		WinTheCup();
 		// Winning the cup unlocks its achievement at 100, while one title of the ten counts as 10.
 		Assert.Equal((100, 10), (Achievements[Id + "championcup"], Achievements[Id + "champions10times"]));
 		var logs = Logs();
@@ -63,6 +75,21 @@
 		string intro = Run("call AchievementIntroView.create 6 True", "frames 2", "show");
 		Assert.Contains("Panel/icon: image 6_active", intro);
 		Assert.Contains("Panel/title: \"Hat-Trick\"", intro);
+	}
+
+	[Fact]
+	public void ACupWonSignedOutRecordsNoAchievementAndItsTitleIsNotCountedLater()
+	{
+		Started(1);
+		WinTheCup();
+		// The cup is over, but nobody is signed in to record anything for.
+		Assert.False(Social.localUser.authenticated);
+		Assert.DoesNotContain(Id + "championcup", Achievements.Keys);
+		Assert.DoesNotContain(Id + "champions10times", Achievements.Keys);
+		// The next title, counted signed in, is the first of the ten: 10 percent and not 20.
+		Social.localUser.Authenticate(null);
+		AchievementUtil.increase(Id + "champions10times");
+		Assert.Equal(10.0, Progress(Id + "champions10times"));
 	}
 
 	[Fact]
@@ -81,6 +108,28 @@
 		long value = StatisticsUtil.getMarketValue();
 		Assert.Equal(new[] { ("YOUR_LEADERBOARD_TOP_SCORERS_ID", 1L), ("YOUR_LEADERBOARD_BEST_PLAYERS_ID", value) }, PlayServicesRecord.scores);
 		Assert.Contains("play services: leaderboard YOUR_LEADERBOARD_BEST_PLAYERS_ID: YOUR_LEADERBOARD_BEST_PLAYERS_ID " + value, logs);
+	}
+
+	[Theory]
+	[InlineData("showGoals", "YOUR_LEADERBOARD_TOP_SCORERS_ID")]
+	[InlineData("showValue", "YOUR_LEADERBOARD_BEST_PLAYERS_ID")]
+	public void EachScoreWaitsForTheSignInAndThenGoesToItsOwnLeaderboardOnly(string show, string board)
+	{
+		Started(45);
+		Career.Play(2, 1, 1);
+		Run("call SubmitScoreView.create", "frames 2", "call SubmitScoreView." + show, "frames 2");
+		// Signed out, either call only opens the sign-in alert.
+		Assert.Empty(PlayServicesRecord.scores);
+		Assert.Contains("ConnectGPlayAlert", Run("show"));
+		// Accepting it signs in, but sends nothing by itself.
+		Run("call ConnectGPlayAlert.onOk", "frames 2");
+		Assert.True(Social.localUser.authenticated);
+		Assert.Empty(PlayServicesRecord.scores);
+		var logs = Logs();
+		Run("call SubmitScoreView." + show);
+		long score = show == "showGoals" ? 1L : StatisticsUtil.getMarketValue();
+		Assert.Equal(new[] { (board, score) }, PlayServicesRecord.scores);
+		Assert.Contains("play services: leaderboard " + board + ": " + board + " " + score, logs);
 	}
 
 	[Fact]
@@ -130,6 +179,22 @@
 		// 3 of 500 assists is 0.6 percent; this one and the kit unlock are recorded under other
 		// ids than the ones passed in.
 		Assert.Equal((5, 0.6), (Achievements[Id + "20seasons"], System.Math.Round(Achievements["YOUR_GPG_ACHIEVEMENT_ID_500_ASSISTS"], 3)));
+		// Every further season adds its 5 percent; the 20th reaches 100 and the two after it stay there.
+		for (int season = 2; season <= 22; season++)
+		{
+			AchievementUtil.increase(Id + "20seasons");
+			Assert.Equal(System.Math.Min(season * 5.0, 100.0), Progress(Id + "20seasons"));
+		}
+		// The seasons leave the count of the assists alone.
+		Assert.Equal(0.6, Progress("YOUR_GPG_ACHIEVEMENT_ID_500_ASSISTS"));
+		// 247 more are added to the 3 and make 250, half of the target.
+		AchievementUtil.increase(Id + "500assists", 247);
+		Assert.Equal(50.0, Progress("YOUR_GPG_ACHIEVEMENT_ID_500_ASSISTS"));
+		// 499 is not all yet, the 500th assist is.
+		AchievementUtil.increase(Id + "500assists", 249);
+		Assert.Equal(99.8, Progress("YOUR_GPG_ACHIEVEMENT_ID_500_ASSISTS"));
+		AchievementUtil.increase(Id + "500assists");
+		Assert.Equal(100.0, Progress("YOUR_GPG_ACHIEVEMENT_ID_500_ASSISTS"));
 		// 600 passes the target, so progress stops at 100.
 		AchievementUtil.increase(Id + "500assists", 600);
 		AchievementUtil.unlock(Id + "nicekit");
@@ -145,8 +210,18 @@
 		// The second call falls within the cool-down and shows nothing.
 		Run("call ADManager.showFullAD", "call ADManager.showFullAD");
 		Assert.Equal(1, Shown());
-		// Moving the last show back by 241 seconds puts it past the four minutes.
-		ADManager.lastShowTime -= 241;
+		// Moving the last show back by 230 seconds leaves it within the four minutes.
+		ADManager.lastShowTime -= 230;
+		Run("call ADManager.showFullAD");
+		Assert.Equal(1, Shown());
+		// Another 11 make it 241 seconds, past the four minutes: the refused calls started no new wait.
+		ADManager.lastShowTime -= 11;
+		Run("call ADManager.showFullAD");
+		Assert.Equal(2, Shown());
+		// The second interstitial starts a wait of its own, at once and still 230 seconds later.
+		Run("call ADManager.showFullAD");
+		Assert.Equal(2, Shown());
+		ADManager.lastShowTime -= 230;
 		Run("call ADManager.showFullAD");
 		Assert.Equal(2, Shown());
 		// without a career the last one is not kept
